The readiness row describes eligibility as a load gate and a benchmark gate combined, but the eligibility check is one nested getter in which the two are written in opposite styles and separated by an early return. Two plain values reported by the server, the processing permission and the pending update version, sit at the bottom among the computed properties, so the row's inputs are not readable in one place. Make each gate readable on its own and keep the stored state together. Eligibility results, public names, types and defaults must all stay as they are.

The summary above IsServerEligible says that two upstream gate concepts, load and benchmark, collapse into one predicate. The getter underneath does not read that way. It first compares LoadState with WaitingForDownloadWindow and with Failed, joined by an or, and returns false on a match. Only after that does it return a pattern test on BenchmarkState. The load gate is a rejection in an early exit and the benchmark gate is an acceptance in the final return, so a reader has to invert the first one mentally to see a plain conjunction.

The second awkwardness is placement. IsProcessingAllowedNow and UpdatePendingVersion are ordinary settable values taken from the server's last contact response, yet they come after HasUpdatePending, which is computed from one of them. Version, LoadState, BenchmarkState and BenchmarkSource are declared much earlier. Anyone working out what has to be filled in for a row can easily stop before reaching the last two, and both default quietly, to false and to null, when nobody sets them.

I want IsServerEligible to be a single conjunction of two private predicates, one per gate. The load one is true for everything except WaitingForDownloadWindow and Failed; the benchmark one is true for NotApplicable and Completed. The comments inside the getter carry real rules, so they become the summaries of the predicate they belong to. I call the benchmark one satisfied rather than finished, because a Failed benchmark is also over and must still keep the controller ineligible.

It is tempting to turn the load gate into a list of accepted states so that it matches the benchmark gate. I decide against that. The present code rejects exactly two load states and lets any other through, and an accepting list would change the answer for any state I left out, including one introduced later. A negated pattern over the same two members keeps the rule exact while using the same pattern syntax that the benchmark test already has. Folding everything into one long expression would also work, but then the two explanations would have no natural place to live.

Two rows show the equivalence. With LoadState at Failed and BenchmarkState at Completed, the present getter takes the early exit and returns false; in the new form the load predicate is false, so the conjunction is false without looking at the benchmark. With LoadState at some value outside the two rejected ones and BenchmarkState at Running, the present getter falls through to the pattern and returns false; the new form passes the load predicate and fails the benchmark one, again giving false. Change Running to NotApplicable and both give true.

For the stored values, UpdatePendingVersion fits directly after Version, since one is the version the row carries and the other is the version the server has signalled as installable. IsProcessingAllowedNow fits after BenchmarkSource, alongside the load and benchmark states. Both keep their type, accessors, default and summary text. HasUpdatePending keeps its whitespace test, so a null or blank pending version still means that no update is pending.

Callers should need nothing. The controllers view model reads IsServerEligible, IsProcessingAllowedNow, HasUpdatePending and UpdatePendingVersion by name, and the readiness model builder creates the row with an object initializer, where declaration order has no effect. Only code that walks the properties by reflection, or serialises them in declaration order, could notice the move. A display row like this is probably not used that way, but it is worth a quick search. The two predicates stay private because outside code has no need to choose between the gates.

A test should pin the whole table rather than a few samples: every load state crossed with every benchmark state, expecting true only when the load state is neither WaitingForDownloadWindow nor Failed and the benchmark state is NotApplicable or Completed. Such a test should pass before and after the restructuring, which is what shows that it is safe. A small extra check that a fresh row has processing disallowed and no pending update would hold the two defaults in place.

@@ -21,6 +21,12 @@
     /// <summary>Currently-installed version (catalog row) or the version on offer (waiting-for-download entry).</summary>
     public string Version { get; set; } = null!;
 
+    /// <summary>
+    /// Version the server's last contact response signalled as installable for this controller, or
+    /// <c>null</c> when no update is pending for it.
+    /// </summary>
+    public string? UpdatePendingVersion { get; set; }
+
     /// <summary>Where this controller is in the load lifecycle.</summary>
     public ClientControllerLoadState LoadState { get; set; }
 
@@ -29,6 +35,9 @@
 
     /// <summary>Where the benchmark results for this controller came from.</summary>
     public ClientControllerBenchmarkSource BenchmarkSource { get; set; }
+
+    /// <summary>Whether the server's last contact response permitted processing.</summary>
+    public bool IsProcessingAllowedNow { get; set; }
 
     /// <summary>The controller's full activity-name list as last reported.</summary>
     public IReadOnlyList<string> ActivityNames { get; set; } = Array.Empty<string>();
@@ -46,24 +55,22 @@
     /// two upstream gate concepts (load + benchmark) collapse into one
     /// predicate the UI and the install machinery can both depend on.
     /// </summary>
-    public bool IsServerEligible
-    {
-        get
-        {
-            // Unloaded and not-yet-downloaded rows are never eligible, whatever their benchmark
-            // state says.
-            if (LoadState == ClientControllerLoadState.WaitingForDownloadWindow
-                || LoadState == ClientControllerLoadState.Failed)
-            {
-                return false;
-            }
+    public bool IsServerEligible => IsLoadStateUsable && IsBenchmarkSatisfied;
 
-            // Running, Pending, WaitingForWindow and Failed all leave the controller ineligible.
-            // Only a finished benchmark, or one that does not apply, lets it take work.
-            return BenchmarkState is ClientControllerBenchmarkState.NotApplicable
-                                  or ClientControllerBenchmarkState.Completed;
-        }
-    }
+    /// <summary>
+    /// Load half of <see cref="IsServerEligible"/>. Unloaded and not-yet-downloaded rows never
+    /// pass, whatever their benchmark state says; every other load state does.
+    /// </summary>
+    private bool IsLoadStateUsable => LoadState is not (ClientControllerLoadState.WaitingForDownloadWindow
+                                                        or ClientControllerLoadState.Failed);
+
+    /// <summary>
+    /// Benchmark half of <see cref="IsServerEligible"/>. Running, Pending, WaitingForWindow and
+    /// Failed all leave the controller ineligible. Only a finished benchmark, or one that does
+    /// not apply, lets it take work.
+    /// </summary>
+    private bool IsBenchmarkSatisfied => BenchmarkState is ClientControllerBenchmarkState.NotApplicable
+                                                        or ClientControllerBenchmarkState.Completed;
 
     /// <summary>
     /// Whether the controller's activities can be processed right now.
@@ -79,13 +86,4 @@
 
     /// <summary>Whether the server has flagged this controller for install.</summary>
     public bool HasUpdatePending => !string.IsNullOrWhiteSpace(UpdatePendingVersion);
-
-    /// <summary>Whether the server's last contact response permitted processing.</summary>
-    public bool IsProcessingAllowedNow { get; set; }
-
-    /// <summary>
-    /// Version the server's last contact response signalled as installable for this controller, or
-    /// <c>null</c> when no update is pending for it.
-    /// </summary>
-    public string? UpdatePendingVersion { get; set; }
 }
